An incoming attack row says whether an attack will be revealed and when, but that information is thin and sometimes wrong. An attack whose whole journey is shorter than the alert threshold gets a reveal time before it was launched, and an attack with no pending reveal keeps whatever reveal time the row held before. Players planning a defence also need to know how much warning they will get and where on the route the attacker will be at that moment, and to jump the map there. Attacks without a pending reveal should offer none of this.

The row already carries most of what a defender wants: both locations, both times, and a reveal time for attacks on a City or Ark. What it does not do is turn the reveal into something a player can act on. A bare clock time leaves them to work out how long they have and where the attacker will be by then, although every input for both answers is already in the bindables when the reveal time is calculated.

The calculation itself has a gap. RefreshRevealedTime copies EndTime and subtracts the threshold, and never looks at StartTime. Take an attack that starts at 12:03:00 and ends at 12:05:00 with a 300 second threshold. Today RevealedTime becomes 12:00:00, three minutes before the attack exists. The earliest sensible answer is 12:03:00, so the reveal time has to be the later of StartTime and EndTime minus the threshold. Anything derived from it, such as a position on the route, would be nonsense without that bound.

The second gap is stated by the comment in Refresh: for a defender that is neither City nor Ark, RevealedTime stays at its previous value. An already revealed attack takes the first branch, which only sets WillBeRevealed, so it keeps the old value too. The rows belong to a dynamic list, IncomingAttackListView, which probably reuses them for different attacks, so the leftover can be another attack's time. Adding a warning period and a location with the same habit would make that worse, so all three need clearing together.

I want one flag, HasRevealPoint, saying whether those values mean anything. WillBeRevealed cannot do that job, because it is also true for attacks already revealed, and for those the view works out no moment or place. I could calculate EndTime minus the threshold for them as well, but that would only be a guess if the reveal came about some other way. Leaving WillBeRevealed with its present meaning and adding a narrower flag keeps existing bindings correct.

The flag is set to false next to WillBeRevealed at the top of the reveal section, and RefreshRevealedTime sets it to true once the time, WarningTime and RevealedLocation are all in place. After the branches, Refresh clears the three values only if the flag is still false. I considered clearing them up front, which is shorter, but then every refresh of a City attack would push an empty time through the bindable before the real one. Clearing afterwards avoids that. HasRevealPoint itself does go false and then true within a refresh, just as WillBeRevealed does.

For the location I interpolate between StartLocation and EndLocation by the share of the travel time that has passed at the reveal. This assumes a straight route at constant speed, which is probably how squads move but still has to be checked against the map's own movement. The result is rounded to whole coordinates, because the map is asked to view tiles and a fractional position would probably land between two. Mathf.Round takes an exact half to the even neighbour, which is at most half a tile off and good enough for centring a map.

A longer attack shows the ordinary case. It starts at 12:00:00 from (10, 20) and ends at 12:20:00 at (50, 20), again with 300 seconds. RevealedTime is 12:15:00 both today and afterwards. In addition WarningTime becomes five minutes, and since 900 of 1200 seconds have passed, RevealedLocation is (40, 20). For the short attack above, the reveal falls on the launch, so WarningTime is two minutes and RevealedLocation is simply the rounded StartLocation.

If StartTime and EndTime are equal, the travel time is zero and the division would be meaningless, so that case returns EndLocation. An attack whose start lies after its end is malformed; it also gets EndLocation, though its WarningTime comes out negative, and I do not try to repair such data here. One detail to preserve is that the present code builds the DateTime from ticks, which leaves its Kind unspecified. I keep building it from ticks, on both sides of the bound, so whatever formats RevealedTime receives the same kind of value as now.

The map jump, GoToRevealedTile, follows the two existing ones: it reads the cached location and passes the same three flags to MapView.ViewCoordinates. It differs in checking HasRevealPoint first, since the cleared location is (0, 0) and sending the player to the map origin would look like a real answer. A layout can bind the button's visibility to the same flag. The new values and the button still have to be wired into the row's layout before players see them.

Tests should pin the short and the long attack above, plus an attack whose travel time exactly equals the threshold, where the reveal is at launch and the warning is the full threshold. The most valuable one refreshes a single row first with an unrevealed City attack and then with a revealed one, and expects HasRevealPoint to be false, RevealedTime to be the default DateTime, WarningTime to be zero and WillBeRevealed to be true. Repeating it with a defender that is neither City nor Ark should give the same cleared values with WillBeRevealed false.

@@ -1,7 +1,9 @@
 /*
  * Presents one incoming attack. Refresh copies its locations, times, attacker and reveal flag into
- * bindables, works out whether and when it will be revealed, and picks icons for both tiles.
- * Buttons use the cached bindables to open the squad overview or to move the map to either tile.
+ * bindables, works out whether, when and where on its route it will be revealed, and picks icons
+ * for both tiles.
+ * Buttons use the cached bindables to open the squad overview or to move the map to either tile or
+ * to the reveal point.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -19,6 +21,9 @@
         public readonly Bindable<bool> Revealed = new Bindable<bool>();
         public readonly Bindable<bool> WillBeRevealed = new Bindable<bool>();
         public readonly Bindable<System.DateTime> RevealedTime = new Bindable<System.DateTime>();
+        public readonly Bindable<bool> HasRevealPoint = new Bindable<bool>();
+        public readonly Bindable<System.TimeSpan> WarningTime = new Bindable<System.TimeSpan>();
+        public readonly Bindable<Vector2> RevealedLocation = new Bindable<Vector2>();
         public readonly Bindable<Sprite> DefendingTileIcon = new Bindable<Sprite>();
         public readonly Bindable<Sprite> AttackingTileIcon = new Bindable<Sprite>();
 
@@ -38,11 +43,14 @@
             Revealed.Value = Item.Revealed;
 
             // Revealed attacks and attacks on a City or Ark will be revealed; any other defender
-            // type leaves WillBeRevealed false and RevealedTime at its previous value.
+            // type leaves WillBeRevealed false. HasRevealPoint is true only while the reveal is
+            // still pending, and tells whether the reveal time, warning and location mean anything.
             WillBeRevealed.Value = false;
+            HasRevealPoint.Value = false;
 
             if (Item.Revealed)
             {
+                // No reveal point here: the alert threshold need not be what revealed the attack.
                 WillBeRevealed.Value = true;
             }
             else if (Item.defenderEntityType == Entities.City)
@@ -58,6 +66,14 @@
                 RefreshRevealedTime(GameDefinitions.GlobalSettingAsInt(GlobalSettings.ArkAttackAlertThresholdSeconds));
             }
 
+            if (!HasRevealPoint.Value)
+            {
+                // Leave nothing behind from an earlier refresh.
+                RevealedTime.Value = default(System.DateTime);
+                WarningTime.Value = System.TimeSpan.Zero;
+                RevealedLocation.Value = Vector2.zero;
+            }
+
             DefendingTileIcon.Value = Tile.GetSimpleTileIcon(Item.defenderEntityType, Item.defenderEntityLevel, Item.defenderTerrain, 1);
             AttackingTileIcon.Value = Tile.GetSimpleTileIcon(Item.attackerEntityType, Item.attackerEntityLevel, Item.attackerTerrain, 1);
         }
@@ -65,9 +81,29 @@
         private void RefreshRevealedTime(int alertThresholdSeconds)
         {
             // Reveal time is the end time minus the alert threshold: an EndTime of 12:05:00 with a
-            // 300 second threshold gives 12:00:00.
-            System.DateTime startTime = new System.DateTime(EndTime.Value.Ticks);
-            RevealedTime.Value = startTime.AddSeconds(-alertThresholdSeconds);
+            // 300 second threshold gives 12:00:00. It is never earlier than StartTime, because an
+            // attack cannot be revealed before it sets out.
+            long alertTicks = EndTime.Value.AddSeconds(-alertThresholdSeconds).Ticks;
+            System.DateTime revealedTime = new System.DateTime(System.Math.Max(StartTime.Value.Ticks, alertTicks));
+
+            RevealedTime.Value = revealedTime;
+            WarningTime.Value = EndTime.Value - revealedTime;
+            RevealedLocation.Value = GetLocationAt(revealedTime);
+            HasRevealPoint.Value = true;
+        }
+
+        private Vector2 GetLocationAt(System.DateTime time)
+        {
+            // Assumes a straight route at constant speed, rounded to whole tile coordinates.
+            double travelSeconds = (EndTime.Value - StartTime.Value).TotalSeconds;
+            if (travelSeconds <= 0)
+            {
+                return EndLocation.Value;
+            }
+
+            float progress = (float)((time - StartTime.Value).TotalSeconds / travelSeconds);
+            Vector2 location = Vector2.Lerp(StartLocation.Value, EndLocation.Value, progress);
+            return new Vector2(Mathf.Round(location.x), Mathf.Round(location.y));
         }
 
         public void ShowUnitDetails()
@@ -89,5 +125,14 @@
         {
             MapView.ViewCoordinates(StartLocation.Value, false, true, false);
         }
+
+        public void GoToRevealedTile()
+        {
+            // Without a pending reveal the stored location is only a cleared value.
+            if (HasRevealPoint.Value)
+            {
+                MapView.ViewCoordinates(RevealedLocation.Value, false, true, false);
+            }
+        }
     }
 }
